Opening the equipment order wizard for a given device always starts from scratch, even when it is the same device as last time. The user has to find the slot and the slave again. Reopening it for that device should bring back those earlier choices; any other device should open as it does now.

CreateEquipOrder sets _prevDevId to its default just before calling LoadPreviousState. As the comment there says, that makes the restore return at once, so the id passed in is the only preselection. The tree item and slave ids are kept but never offered back to the form on this path. For a different device that is right, because those choices belong to another piece of equipment. For the same device it throws away the user's place, which hurts when a train is numbered in several sittings.

The stored id is the orderable's own id, not the picked one, so comparing the incoming id with _prevDevId directly would miss the case where a shell is passed in. The shell-to-orderable lookup already sits at the top of SelectMasterDevice, so I move it into a small static helper, FindOrderable, and use it in both places. The other route, dropping the reset and always restoring before selecting, is worse: it would briefly load an unrelated device's state, and the following selection would probably wipe the restored slot anyway. So the two paths have to be alternatives: restore, or reset and select.

Say the stored device is D1 with slot S and slave B. Called with D1, or with a shell whose orderable child is D1, the present lines clear the stored id and select D1 alone. With the new lines the ids match and LoadPreviousState runs with D1 still stored, so S and B can come back. Called with D2, the stored id is cleared and D2 is selected, as today. The first call in a session has nothing stored, so it takes that second path too.

An id that leads to no orderable gives null and falls to the reset path, and so does a device that is no longer alive, so neither gets a different result from now. The lookup runs twice on that path, which is cheap next to showing a dialog. I still have to check that the form clears the tree item when another device is selected, since a restore relies on that id belonging to the stored device. A test should pin down the same device, its shell, and a different device.

@@ -293,17 +293,20 @@
         }
         /// <summary>
         /// A shell gives its IEquipOrderable child, and any other object is used only if it is
-        /// orderable itself. The device's id is stored, not the picked id.
+        /// orderable itself.
+        /// </summary>
+        static IEquipOrderable FindOrderable(IAcadNet net, GlobalId id) {
+            IAcadObject obj = net.OpenObject(id);
+            if (obj is IOpsShell or IScsShell) {
+                return obj.GetChild<IEquipOrderable>();
+            }
+            return obj as IEquipOrderable;
+        }
+        /// <summary>
+        /// The id of the orderable found is stored, not the picked id.
         /// </summary>
         void SelectMasterDevice(IAcadNet net, OpsCreateEquipOrderFullForm form, GlobalId id) {
-            IAcadObject obj = net.OpenObject(id);
-            IEquipOrderable device;
-            if (obj is IOpsShell or IScsShell) {
-                device = obj.GetChild<IEquipOrderable>();
-            }
-            else {
-                device = obj as IEquipOrderable;
-            }
+            IEquipOrderable device = FindOrderable(net, id);
             if (device == null) {
                 return;
             }
@@ -315,11 +318,16 @@
             net.Load();
             using (OpsCreateEquipOrderFullForm form = new OpsCreateEquipOrderFullForm(this)) {
                 form.SetControlDevices(GetControlDevices(net));
-                // Clearing the stored device makes LoadPreviousState return at once, so the given
-                // id becomes the only preselection. The tree item and slave ids are kept.
-                _prevDevId = default(GlobalId);
-                LoadPreviousState(form, net);
-                SelectMasterDevice(net, form, id);
+                // If the given id leads to the stored device, its tree item and slave are restored
+                // with it. Otherwise the given id becomes the only preselection.
+                IEquipOrderable device = FindOrderable(net, id);
+                if (device != null && device.IsObjectAlive && device.AcId == _prevDevId) {
+                    LoadPreviousState(form, net);
+                }
+                else {
+                    _prevDevId = default(GlobalId);
+                    SelectMasterDevice(net, form, id);
+                }
                 do {
                     form.ShowDialogOnOwner(_dialogStack);
                     switch (form.FormResult) {
